The font-size toggle test clicks the toggle once and checks a single panel: the USM page still holds one panel, and that panel's font size changed. The other four panels are never checked. Nobody checks that a second click restores the menu text and the original sizes. The test also leaves the font choice flipped for whatever runs next.

There is no check that rebuilt panels still show what a preset set. Coverage should include every panel, the round trip, and preset values surviving a rebuild, and the tests should leave the font choice as they found it.

Today SmallFontsRebuildThePanelsAndTheMenuNamesTheOtherLayout reads `small` through Module.ShouldUseSmallFonts and records the font size of the USM panel, tabs.TabPages[2].Controls[0]. It clicks menuSettingsToggleFontSizeItem_Click once, pops the settings menu and checks the toggle text. It then checks that page 2 still holds a single control whose font size differs from the recorded one. That is the whole font coverage. The other four pages could keep their old panels, or gain a second panel beside the old one, and this test would not notice.

The test also stops after one click. ShouldUseSmallFonts reads through the main interface controller, so the choice is probably kept beyond the window. If so, every run leaves the choice flipped. The next run then starts from the other layout and exercises the opposite direction. Any later test that cares about layout sees whichever state the last run left. A test that changes a user-facing setting should put it back. Putting it back also tests something real: clicking the toggle again has to restore the menu text and the exact font sizes.

The file header promises checks of "how presets move the panel controls and the shared parameter model together". The rebuild is exactly where that can break, because the rebuilt panels are new controls. A rebuilt panel has to be filled from WmParameterModelDataBindings again, or it shows designer defaults while the model still holds the preset. PresetsSetWhatThePanelsShowAndAfterTheLastImageTheyStartAgain never toggles fonts, so that path is unchecked.

I want the font coverage to hold for every page. To get there, I first lift the panel lookup out of the preset test. That test builds a local lambda that finds a page by TabIndex and takes its first control, because it does not rely on collection order. I turn this into an internal static FindPanel(form, tab) beside ShowMainWindow and MakeJpeg. It keeps the same TabIndex rule and a comment giving the same reason. The preset test's `panel` lambda now just forwards to FindPanel, so every `panel(1)` and `panel(3)` call in it reads the same controls as before. Its `tabs` local existed only for the lambda, so it goes too. I avoid the name Panel because System.Windows.Forms is imported and Panel is a type there.

On top of FindPanel I add two private helpers. Panels(form) returns the panel of each page in TabIndex order, counting the pages of parametersTab. UsesSmallFonts(form) wraps the ShouldUseSmallFonts call and its pointer cast, because the font test now reads the choice three times. The cast stays legal in a static method because the class is already unsafe.

The rewritten font test records the font size and type name of every panel before the click. After the click it checks that UsesSmallFonts returns `!small`, which the old test never asserted. The menu text check stays exactly as it was: "&Use small fonts" when small fonts were in use, "&Use large fonts" otherwise. Every page must then hold exactly one control. The type names must match the earlier list, so the rebuilt panels are the same kinds in the same order. Every panel's font size must differ from the one recorded for its page. The old single-page check on page 2 is covered by the loop, which checks that page and the four others.

A second click follows. The choice must be `small` again, the menu must now offer the opposite text, and the array of font sizes must equal the recorded array exactly. As an example, take small = true. After the first click UsesSmallFonts is false and the menu reads "&Use small fonts". After the second it is true again, the menu reads "&Use large fonts", and each panel's size equals its original value. Today the run would end after the first half with the choice left at false.

Requiring every panel's font size to change is a stronger claim than the old test made. The test name already says "rebuild the panels", plural, so that is the behaviour the test is meant to hold. If a panel turns out not to scale its font, that is worth learning.

The new test, TheFontToggleRebuildsThePanelsWithWhatThePresetsSet, opens a 640x480 JPEG, selects "Crisp edges" and then "1920 pixels wide". The preset test already establishes the values to expect: USM off, edge threshold 30, and an output height of "1440", since 1920 * 480 / 640 = 1440. Before the toggle these are the values the existing assertions see. The new test keeps the old USM panel instance and clicks the toggle.

After the toggle it asserts that FindPanel(form, 2) is not the same object, so the rebuild really happened. It then reads the fields from the new panels. usm_UseUSMCheckbox must be unchecked, edgeEnhance_AdvancedThresholdUpDownEdit must hold 30, and outputImage_PixelSize_HeightTextBox must still read "1440". The USM and edge checkboxes must agree with model.UseUSM and model.UseEdgeEnhancement, and the model must still say USM is off. Both preset combo boxes must keep their selections, because rebuilding the panels should not reset presets the user chose.

Because an image is open, the rebuilt USM panel's first child must be enabled. OpenImagesTests establishes this for the original panel, and a rebuild must not lose it. Today a rebuilt panel could come back in its no-image state and no test would catch it.

The new test tidies up the way the preset test does. It clicks the toggle a second time so the font choice is restored, selects -Default, and closes the image through menuFileCloseItem_Click before closing the window. Later tests that open an image then start from the default parameters, as the preset test's closing comment expects.

Several edge cases shape the design. The helpers count pages from TabPages.Count rather than a fixed 5, but they still assume TabIndex runs from 0 up. The first test's ordering check and the preset test's use of indices 0 to 3 suggest that holds, though the fifth page's index of 4 still has to be checked. NumericUpDown.Value is a decimal, and comparing it with 30 works the same way the existing assertion does. Every field name the new test reads is one the preset test already reads, so no new private names are relied on.

The header comment has to change as well. It says the toggle rebuilds "a panel" and that only the preset test selects -Default, and both become false. It now says the toggle rebuilds every panel and switches back, that presets are checked across a rebuild, and that the font tests restore the stored choice. It also mentions that FindPanel is internal like the other two helpers. ShowMainWindow and MakeJpeg keep their signatures, so every other test class that calls them compiles and behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Drives the real main window through its own handlers and checks what a user sees: which
  * parameter panels it builds, the presets and menu states it starts with, how the font-size toggle
- * rebuilds a panel, and how presets move the panel controls and the shared parameter model
- * together. ShowMainWindow and MakeJpeg are also used by the other test classes. Every test shows
- * a fresh window, opens temporary JPEGs through Module.OpenImages, and closes the window at the
- * end. The preset test selects -Default again before closing its image, then checks that the start
- * values come back in both the controls and the model.
+ * rebuilds every panel and switches back again, and how presets move the panel controls and the
+ * shared parameter model together, also across a rebuild. ShowMainWindow and MakeJpeg are also
+ * used by the other test classes, and FindPanel is internal so they can use it too. Every test
+ * shows a fresh window, opens temporary JPEGs through Module.OpenImages, and closes the window at
+ * the end. The font tests click the toggle a second time, so the stored font choice is the same
+ * after the test as before it. The preset tests select -Default again before closing their image,
+ * and the first one then checks that the start values come back in both the controls and the
+ * model.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,6 +51,33 @@
 			bitmap.Save(path, ImageFormat.Jpeg);
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Finds the panel on the page whose TabIndex is tab, since the collection order of the pages
+	/// is not relied on. The panel is the page's first control.
+	/// </summary>
+	internal static Control FindPanel(WmSizeFixerApplicationForm form, int tab)
+	{
+		TabControl tabs = FormDriver.Field<TabControl>(form, "parametersTab");
+		return tabs.TabPages.Cast<TabPage>().Single(page => page.TabIndex == tab).Controls[0];
+	}
+
+	/// <summary>
+	/// Returns the panel of every page, in TabIndex order.
+	/// </summary>
+	static Control[] Panels(WmSizeFixerApplicationForm form)
+	{
+		int count = FormDriver.Field<TabControl>(form, "parametersTab").TabPages.Count;
+		return Enumerable.Range(0, count).Select(tab => FindPanel(form, tab)).ToArray();
+	}
+
+	/// <summary>
+	/// Reads whether small fonts are in use, through the controller the window itself holds.
+	/// </summary>
+	static bool UsesSmallFonts(WmSizeFixerApplicationForm form)
+	{
+		return Module.ShouldUseSmallFonts((WMainInterfaceController*)FormDriver.Field<WmMainInterfaceControllerWrapper>(form, "mainInterfaceControllerWrapper").Get());
 	}
 
 	[Fact]
@@ -89,16 +119,34 @@
 		TabControl tabs = FormDriver.Field<TabControl>(form, "parametersTab");
 		// small is read before the click. If small fonts were in use, the toggle switches to
 		// large, and the menu then offers "&Use small fonts"; the reverse holds for large fonts.
-		bool small = Module.ShouldUseSmallFonts((WMainInterfaceController*)FormDriver.Field<WmMainInterfaceControllerWrapper>(form, "mainInterfaceControllerWrapper").Get());
-		float size = tabs.TabPages[2].Controls[0].Font.Size;
-		FormDriver.Click(form, "menuSettingsToggleFontSizeItem_Click");
+		bool small = UsesSmallFonts(form);
+		float[] sizes = Panels(form).Select(panel => panel.Font.Size).ToArray();
+		string[] types = Panels(form).Select(panel => panel.GetType().Name).ToArray();
+		FormDriver.Click(form, "menuSettingsToggleFontSizeItem_Click");
+		Assert.Equal(!small, UsesSmallFonts(form));
 		// The toggle's text is checked after the settings menu pops up.
 		FormDriver.Popup(settings);
 		Assert.Equal(small ? "&Use small fonts" : "&Use large fonts", toggle.Text);
-		// The USM page still holds exactly one panel after the toggle, but its font size has
-		// changed, so the panel was replaced rather than added beside the old one.
-		Assert.Single(tabs.TabPages[2].Controls);
-		Assert.NotEqual(size, tabs.TabPages[2].Controls[0].Font.Size);
+		// Every page still holds exactly one panel of the same type after the toggle, but each
+		// panel's font size has changed, so the panels were replaced rather than added beside the
+		// old ones.
+		foreach (TabPage page in tabs.TabPages)
+		{
+			Assert.Single(page.Controls);
+		}
+		Assert.Equal(types, Panels(form).Select(panel => panel.GetType().Name));
+		float[] toggled = Panels(form).Select(panel => panel.Font.Size).ToArray();
+		for (int tab = 0; tab < sizes.Length; tab++)
+		{
+			Assert.NotEqual(sizes[tab], toggled[tab]);
+		}
+		// A second click switches back: the stored choice, the menu text and every panel's font
+		// size return to what they were, so the next run starts from the same layout.
+		FormDriver.Click(form, "menuSettingsToggleFontSizeItem_Click");
+		Assert.Equal(small, UsesSmallFonts(form));
+		FormDriver.Popup(settings);
+		Assert.Equal(small ? "&Use large fonts" : "&Use small fonts", toggle.Text);
+		Assert.Equal(sizes, Panels(form).Select(panel => panel.Font.Size));
 		form.Close();
 	}
 
@@ -107,9 +155,8 @@
 	{
 		WmSizeFixerApplicationForm form = ShowMainWindow();
 		Module.OpenImages(new[] { MakeJpeg(640, 480) });
-		TabControl tabs = FormDriver.Field<TabControl>(form, "parametersTab");
-		// Finds a panel by its page's TabIndex, since the collection order is not relied on.
-		System.Func<int, Control> panel = tab => tabs.TabPages.Cast<TabPage>().Single(page => page.TabIndex == tab).Controls[0];
+		// Panels are found by their page's TabIndex through FindPanel.
+		System.Func<int, Control> panel = tab => FindPanel(form, tab);
 		WmParameterModelDataBindings model = WmParameterModelDataBindings.Instance;
 		CheckBox superResolution = FormDriver.Field<CheckBox>(panel(1), "superResolution_UseSuperResolutionCheckbox");
 		RadioButton veryGood = FormDriver.Field<RadioButton>(panel(1), "superResolution_AdvancedQualityVeryGoodCheckbox");
@@ -151,4 +198,39 @@
 		Assert.Equal(start, new[] { model.UseSuperResolution, model.UseUSM, model.UseEdgeEnhancement });
 		form.Close();
 	}
+
+	[Fact]
+	public void TheFontToggleRebuildsThePanelsWithWhatThePresetsSet()
+	{
+		WmSizeFixerApplicationForm form = ShowMainWindow();
+		Module.OpenImages(new[] { MakeJpeg(640, 480) });
+		WmParameterModelDataBindings model = WmParameterModelDataBindings.Instance;
+		// Crisp edges turns USM off and sets the edge threshold to 30; for the 640x480 image a
+		// 1920-wide output is 1440 high.
+		form.GetParameterPresetComboBox().SelectedItem = "Crisp edges";
+		form.GetOutputSizePresetComboBox().SelectedItem = "1920 pixels wide";
+		Control oldUsmPanel = FindPanel(form, 2);
+		FormDriver.Click(form, "menuSettingsToggleFontSizeItem_Click");
+		// The panels are new controls now, so every field is read again from them.
+		Assert.NotSame(oldUsmPanel, FindPanel(form, 2));
+		CheckBox usm = FormDriver.Field<CheckBox>(FindPanel(form, 2), "usm_UseUSMCheckbox");
+		CheckBox edges = FormDriver.Field<CheckBox>(FindPanel(form, 3), "edgeEnhance_UseEdgeEnhanceCheckbox");
+		Assert.False(usm.Checked);
+		Assert.Equal(30, FormDriver.Field<NumericUpDown>(FindPanel(form, 3), "edgeEnhance_AdvancedThresholdUpDownEdit").Value);
+		Assert.Equal("1440", FormDriver.Field<TextBox>(FindPanel(form, 0), "outputImage_PixelSize_HeightTextBox").Text);
+		// The rebuilt controls and the model still agree, and the presets stay selected.
+		Assert.Equal(new[] { usm.Checked, edges.Checked }, new[] { model.UseUSM, model.UseEdgeEnhancement });
+		Assert.False(model.UseUSM);
+		Assert.Equal("Crisp edges", form.GetParameterPresetComboBox().SelectedItem);
+		Assert.Equal("1920 pixels wide", form.GetOutputSizePresetComboBox().SelectedItem);
+		// An image is still open, so the rebuilt USM panel's first child stays enabled.
+		Assert.True(FindPanel(form, 2).Controls[0].Enabled);
+
+		// The toggle is clicked again to restore the font choice, and -Default is selected before
+		// the image is closed, so later tests start from the default parameters.
+		FormDriver.Click(form, "menuSettingsToggleFontSizeItem_Click");
+		form.GetParameterPresetComboBox().SelectedItem = "-Default";
+		FormDriver.Click(form, "menuFileCloseItem_Click");
+		form.Close();
+	}
 }
